When the Altimeter launch goes wrong, the log rarely explains why. If the process never appears, or its 展台 window cannot be found, nothing is written, so the user sees no window and support has no trace. An empty install directory gives the same text as a missing executable, and other failures say only that StartAltimeterProcess failed. Each of these failures should leave an error entry saying how far the launch got, which path was used, what became of the started process and how long it took. Launch behaviour and the returned result should stay as they are.

The launch in StartAltimeterProcess can fail quietly in two places. The polling loop stops when count reaches 200, and the code then sets isProcessReady and carries on exactly as if the process had been found. Later, if FindWindow returns zero, the whole block that raises the window is skipped, and the method ends normally. Neither case reaches the catch, so neither one writes anything.

The failures that do reach the log say little. The catch writes the fixed text "StartAltimeterProcess" with the exception. That exception might come from the path checks, from Process.Start, from the lookup in the loop or from sending the operation record, and only the exception itself tells them apart. The process id and the elapsed time are missing, and the path appears only where the exception's own text carries it.

The empty install directory is a special case of the same weakness. Its branch throws the text for a missing executable with exePath still empty, so the log reads "登录程序不存在()". A reader is sent looking for a file when the real fault is that no directory is configured. Giving that branch its own text, naming InstallMateLuncherDirectory, separates the two causes. The exception type stays ArgumentException, and the text used for a missing file keeps its wording.

I want one shape for every entry, so a small private method should build it from the step, the path, the process, the elapsed milliseconds and an exception. The step is a local string that moves forward as the launch proceeds: locating, starting, waiting, raising the window, sending the record. The alternative is a separate try block around each stage, which would multiply the handlers and make it easy to alter the control flow by accident. A single variable read by the existing catch gives the same information without that.

For the two silent cases I pass a new TimeoutException to the log and do not throw it. Throwing would be shorter, but it would jump to the catch, turn the result into null and, after a missed process, skip the window lookup altogether. Today a launch whose process is not seen within the polling can still have its window raised, and that must continue to work. Passing an exception object also keeps to the way this method already calls LogUtil.Log.Error, with a message and an exception.

To know whether the wait succeeded I prefer a flag set where the loop finds an instance. Comparing count with 200 after the loop would also work, since a successful lookup breaks out before the increment, but it would repeat the limit in a second place. The flag is written inside the Task.Run delegate and read only after the await, so there is no race between the two. The entry still reports count, which is 200 whenever the loop has given up.

Take an empty install directory first. Under the present lines the entry is "StartAltimeterProcess" with an ArgumentException reading "登录程序不存在()". Under the new lines the message begins "StartAltimeterProcess: step=locating the executable, path=, process=none", followed by the elapsed time, and the exception reads "未配置安装目录(InstallMateLuncherDirectory)". The result is null in both cases.

Now take an executable that exists but quits at once with exit code 3, leaving neither a running instance nor a window. At present nothing is logged and the Process object is returned. With the change there are two entries. The first has step=waiting for the process and a TimeoutException saying "no running Altimeter process after 200 checks"; the second has step=raising the window and says "no window titled 展台". Both describe the process by its id and "exited with code 3", which points straight at the program itself. The same Process object is still returned.

Reading the process state needs care. HasExited and ExitCode can throw, for instance when access to the process is denied, and the description is also built inside the catch block. An exception escaping from there would leave the method through the very path meant to contain errors, and the caller is probably a click handler with nothing above it to catch one. So the description has its own guard and falls back to "unknown" with the reason. Process.Start may also hand back null, which is described as "none" and is not treated as a failure in itself.

Order matters in the catch too. It currently clears altimeterApp before logging, which would always make the process look absent. Logging has to come first, and the reference is cleared afterwards, so the method still returns null. Likewise exePath has to be declared outside the try block, since the catch cannot otherwise read it. Both are small moves with no effect on the launch.

An early exit alone is not reported as a problem. A program can hand over to an instance that is already running and then quit, and in that case the polling and the window lookup both succeed. Only a missed wait, a missed window or a caught exception triggers an entry, with the exit code as supporting detail. I also leave successful launches out of the log, because the call in use here writes errors and a normal start is not one. The entries keep StartAltimeterProcess at the front, so a search of the log for that name still finds them. The comments on the shared exception, the polling and the window lookup need to be brought into line.

A test should pin down that an empty directory and a missing file give different texts, and that both still return null. It should check that a missed process writes one entry and still goes on to the window lookup, and that a missed window writes one entry and sends no operation record. A normal launch should write nothing. The white board window creates this control with a parameterless constructor and hands it to AddExtTool, and that stays untouched. The polling interval, the limit and the half-second delay are also the same as before.

@@ -2,7 +2,8 @@
  * Starts Altimeter.exe from the install directory when the control's click handler fires. It then
  * waits for the process to appear and brings its window to the front, maximized. Problems such as
  * a missing executable are thrown as ArgumentException inside the try block, logged, and turned
- * into a null result.
+ * into a null result. A process or window that does not show up in time is logged as well, but
+ * does not change the result.
  */
 using Com.Zenvelin.Constant;
 using System;
@@ -48,12 +49,16 @@
         private async Task<Process?> StartAltimeterProcess()
         {
             Process? altimeterApp = null;
+            string exePath = "";
+            // Names the stage that is under way, so that a log entry says how far the launch got.
+            string step = "locating the executable";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
-                string exePath = "";
                 string? installPath = Constants.InstallMateLuncherDirectory;
-                // An empty install directory and a missing file both end in the same exception, so
-                // the catch below logs it and returns null without starting anything.
+                // An empty install directory and a missing file both end in an ArgumentException,
+                // each with its own text, so the catch below logs which one it was and returns
+                // null without starting anything.
                 if (!string.IsNullOrEmpty(installPath))
                 {
                     exePath = Path.Combine(installPath, "Altimeter.exe");
@@ -64,18 +69,21 @@
                 }
                 else
                 {
-                    throw new ArgumentException("登录程序不存在(" + exePath + ")");
+                    throw new ArgumentException("未配置安装目录(InstallMateLuncherDirectory)");
                 }
                 // This flag is cleared while the launch wait runs and set again once the wait
                 // ends.
                 isProcessReady = false;
                 ProcessStartInfo startProc = new ProcessStartInfo(exePath);
                 startProc.Arguments = "3";
+                step = "starting the process";
                 altimeterApp = Process.Start(startProc);
+                step = "waiting for the process";
                 int count = 0;
+                bool processSeen = false;
                 // Polls on a worker thread every 10 ms for a running Altimeter instance and gives
-                // up after 200 checks, roughly 2 seconds plus the cost of each lookup. The code
-                // carries on whether or not the process was found.
+                // up after 200 checks, roughly 2 seconds plus the cost of each lookup. Giving up
+                // is logged, but the code carries on whether or not the process was found.
                 await Task.Run(() =>
                 {
                     while (true)
@@ -83,13 +91,19 @@
                         if (count == 200) { break; }
                         Thread.Sleep(10);
                         var prosse = BasicUtil.RunningInstance("Altimeter");
-                        if (prosse != null && prosse.Count() > 0) { break; }
+                        if (prosse != null && prosse.Count() > 0) { processSeen = true; break; }
                         count++;
                     }
                 });
                 isProcessReady = true;
+                if (!processSeen)
+                {
+                    LogLaunchProblem(step, exePath, altimeterApp, stopwatch.ElapsedMilliseconds,
+                        new TimeoutException("no running Altimeter process after " + count + " checks"));
+                }
+                step = "raising the window";
                 // Waits another half second before looking up the window titled 展台. If FindWindow
-                // returns zero, the window is left alone and no operation record is sent.
+                // returns zero, the miss is logged and no operation record is sent.
                 await Task.Delay(500);
                 IntPtr hwnd = NativeMethods.FindWindow(null!, "展台");
                 if (hwnd != IntPtr.Zero)
@@ -102,15 +116,60 @@
                     NativeMethods.SetForegroundWindow(hwnd);
 
                     // 发送打开展台工具的操作记录
+                    step = "sending the operation record";
                     GernerMethod.SendDotModel(DotOperaType.Brower, 3);
+                }
+                else
+                {
+                    LogLaunchProblem(step, exePath, altimeterApp, stopwatch.ElapsedMilliseconds,
+                        new TimeoutException("no window titled 展台"));
                 }
             }
             catch (Exception ex)
             {
+                // Logged before the reference is cleared, so that the entry can describe the process.
+                LogLaunchProblem(step, exePath, altimeterApp, stopwatch.ElapsedMilliseconds, ex);
                 altimeterApp = null;
-                LogUtil.Log.Error("StartAltimeterProcess", ex);
             }
             return altimeterApp;
         }
+
+        /// <summary>
+        /// 记录启动展台工具时出现的问题
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="exePath"></param>
+        /// <param name="process"></param>
+        /// <param name="elapsedMs"></param>
+        /// <param name="ex"></param>
+        private static void LogLaunchProblem(string step, string exePath, Process? process, long elapsedMs, Exception ex)
+        {
+            LogUtil.Log.Error("StartAltimeterProcess: step=" + step + ", path=" + exePath
+                + ", process=" + DescribeProcess(process) + ", elapsed=" + elapsedMs + "ms", ex);
+        }
+
+        /// <summary>
+        /// 描述已启动进程的当前状态，用于日志
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        private static string DescribeProcess(Process? process)
+        {
+            if (process == null)
+            {
+                return "none";
+            }
+            try
+            {
+                return process.HasExited
+                    ? "pid " + process.Id + " exited with code " + process.ExitCode
+                    : "pid " + process.Id + " running";
+            }
+            catch (Exception ex)
+            {
+                // Reading the state can fail, and that must not hide the problem being logged.
+                return "unknown (" + ex.Message + ")";
+            }
+        }
     }
 }
